The e-invoice tests repeat themselves. The lookup of a mark's column in EInvoice_Invoices exists as a helper only for tfStatus. The first test checks the send id with a separate hand-written query that hard-codes the invoice number. The second test spells its company id 13 four times and its bank type once, directly in the body. The first test, by contrast, takes both as theory data. The column lookups should share one path, and the second test should name its company and bank once. Adding cases and changing ids then stays a one-line matter. No check may be weakened.

Today the helper Status runs "SELECT tfStatus FROM EInvoice_Invoices WHERE tfCompanyId = @p0 AND tfInvoiceNr = @p1" and returns the boxed value. Right next to its uses, the first test reads tfSendId with its own copy of almost the same statement. That copy passes the invoice number 5002 as a literal inside the SQL rather than as @p1. So there are two copies of the same WHERE clause, and they already differ in how they bind the invoice number. Checking a third column would mean a third copy.

I want a single private helper that reads one named column of a mark by company and invoice number. Status will be a thin wrapper over it, and a matching SendId wrapper will sit beside it. The assert then reads Assert.Equal(Id, SendId(CompanyId, 5002)), which parallels the Status asserts around it. The column name is concatenated into the SQL. That is acceptable here because only the two wrappers call the helper, and each passes a fixed name. The company id and invoice number stay as parameters.

I considered going further and wrapping the operator setup too, since both tests call Database.Operator and then Assert.True on CreateTablesIfNeccessary. The tests only ever hold that operator through var, though. A helper would have to spell out a return type, and I would be guessing at it. Those lines stay as they are.

The second test is a Fact with 13 written into the Operator call, the Invoice call, the Mark call and the Status read. It also passes EBankType.Nordea inline. The first test already has the pattern I want: a Theory with InlineData(EBankType.Handelsbanken, 11), and parameters named BankType and CompanyId. I will give the second test the same shape, with InlineData(EBankType.Nordea, 13), and use the parameters throughout. The values stay exactly the same. The class header still says the tests use 13 in the other test, and that remains true. The comment "Company 13 gets no Database.Company call" would now point at a literal that no longer appears in the body, so it becomes "The company gets no Database.Company call". The header comment says the marks are read back "through Status". That should now mention SendId too.

Behaviour must not move. Take the first test after its send with Id = 42, for example. The old query binds @p0 = 11 and has 5002 in the text. The new one binds @p0 = 11 and @p1 = 5002. Both pick the same single row and return the same boxed tfSendId, so Assert.Equal(42, ...) behaves identically. In both versions Assert.Equal infers T = object from an int and an object, so the comparison semantics do not change either. For Status(11, 5999) the wrapper builds exactly the string Status built before, so the expected 3 still holds.

For the second test, the run with (Nordea, 13) seeds invoice 5001 for company 13 and marks it 1. It calls SendEInvoices with BankType = Nordea, expects false and the "Kunde inte hitta företagets uppgifter!" message, then reads Status(13, 5001) = 1. These are the same calls with the same arguments as before. Only the test's display name gains the parameter values, as the first test's already does.

Edge cases are few. If a column name were mistyped in a wrapper, the SQL would fail loudly at run time rather than silently passing, so the refactor cannot hide a wrong read. Because the fixture's database is shared, future InlineData rows for the second test must pick a company id not used elsewhere. That is the same constraint the header already states for ids 11, 111 and 13.

Nothing is dropped or loosened. Every existing assert remains with the same expected value. The shared helper simply makes it cheap to pin down more mark columns later. The Theory form also lets the second test run under other bank types by adding one InlineData line.

@@ -2,7 +2,7 @@
  * Tests e-invoice sending on the shared CMeldabexDatabase fixture. Each test first has the
  * company's operator create the e-invoice tables. It then seeds invoices and status marks in
  * EInvoice_Invoices with plain SQL and calls SendEInvoices. Finally it reads back the written
- * file, the marks (through Status) and the EInvoice_Sends row. Status 1 marks an invoice to send;
+ * file, the marks (through Status and SendId) and the EInvoice_Sends row. Status 1 marks an invoice to send;
  * a send leaves 2 on success and 3 on failure. Because the fixture's database is shared, the tests
  * keep their rows apart by company id: 11 and 111 in one test, 13 in the other.
  */
@@ -30,12 +30,24 @@
         }
 
         /// <summary>
-        /// Returns the boxed column value as Scalar gives it, and the asserts compare it with an
-        /// int.
+        /// Returns the boxed value of one column of a mark as Scalar gives it, and the asserts
+        /// compare it with an int. Only Status and SendId call it, each with a fixed column name.
         /// </summary>
+        private object Column(string Name, int CompanyId, int InvoiceNr)
+        {
+            return Database.Scalar("SELECT " + Name + " FROM EInvoice_Invoices WHERE tfCompanyId = @p0 AND tfInvoiceNr = @p1", CompanyId, InvoiceNr);
+        }
+
+        /// <summary>Returns the mark's tfStatus.</summary>
         private object Status(int CompanyId, int InvoiceNr)
         {
-            return Database.Scalar("SELECT tfStatus FROM EInvoice_Invoices WHERE tfCompanyId = @p0 AND tfInvoiceNr = @p1", CompanyId, InvoiceNr);
+            return Column("tfStatus", CompanyId, InvoiceNr);
+        }
+
+        /// <summary>Returns the tfSendId that a send wrote on the mark.</summary>
+        private object SendId(int CompanyId, int InvoiceNr)
+        {
+            return Column("tfSendId", CompanyId, InvoiceNr);
         }
 
         /// <summary>
@@ -84,7 +96,7 @@
             // 1250.00.
             Assert.Equal("T;2;1250.00", Lines[3]);
             Assert.Equal(2, Status(CompanyId, 5001));
-            Assert.Equal(Id, Database.Scalar("SELECT tfSendId FROM EInvoice_Invoices WHERE tfCompanyId = @p0 AND tfInvoiceNr = 5002", CompanyId));
+            Assert.Equal(Id, SendId(CompanyId, 5002));
             Assert.Equal(3, Status(CompanyId, 5999));
             Assert.Equal(1, Status(CompanyId + 100, 5001));
             Assert.Equal((int)BankType, Database.Scalar("SELECT tfBankType FROM EInvoice_Sends WHERE tfId = @p0", Id));
@@ -98,20 +110,21 @@
         }
 
         /// <summary>A company without its own details sends nothing and keeps its marks.</summary>
-        [Fact]
-        public void ACompanyWithoutDetailsSendsNothing()
+        [Theory]
+        [InlineData(EBankType.Nordea, 13)]
+        public void ACompanyWithoutDetailsSendsNothing(EBankType BankType, int CompanyId)
         {
-            // Company 13 gets no Database.Company call, so it has no company details.
-            var Operator = Database.Operator(13);
+            // The company gets no Database.Company call, so it has no company details.
+            var Operator = Database.Operator(CompanyId);
             Assert.True(Operator.EInvoice.CreateTablesIfNeccessary(), Operator.ErrorMessage);
-            Database.Invoice(13, 5001, 250m, 0m);
-            Mark(13, 5001, 1);
+            Database.Invoice(CompanyId, 5001, 250m, 0m);
+            Mark(CompanyId, 5001, 1);
             int Id = 0;
 
-            Assert.False(Operator.EInvoice.SendEInvoices(Path.Combine(CMeldabexDatabase.NewFolder(), "e.txt"), EBankType.Nordea, ref Id));
+            Assert.False(Operator.EInvoice.SendEInvoices(Path.Combine(CMeldabexDatabase.NewFolder(), "e.txt"), BankType, ref Id));
             Assert.StartsWith("Kunde inte hitta företagets uppgifter!", Operator.ErrorMessage);
             // The failed send leaves the mark at 1, ready to send later.
-            Assert.Equal(1, Status(13, 5001));
+            Assert.Equal(1, Status(CompanyId, 5001));
         }
     }
 }
